The floating resource icon can disagree with the module it belongs to. If storage fills up while the ordinary icon is showing, it never changes to the full one, and if construction starts, the icon stays. The tests for "something to collect" also disagree: one ignores the VIP bonus and the capacity cap, so an icon can appear late or be set again every second with nothing to collect. The icon and readiness should follow the module's real situation within about a second, using the collectable amount as the only measure. An unchanged situation should leave the icon alone.

The machine has two separate descriptions of when a state applies. One is the if/else chain in toUnknown, which picks a state from scratch. The other is the row of exit checks in tick, where each state names a single condition that ends it. The two have to agree for the icon to be right, and they do not.

The clearest gap is PENDING. Its only exit check is currencyPendingAmount == 0. If the player's storage fills from some other source while the icon is up, toUnknown would choose STORAGE_FULL, but nothing asks it to, so the module keeps the pendingPrefab icon and stays PENDING until the amount drops to zero. The reverse direction does work, because STORAGE_FULL has a check on !storageFull.

Construction has the same hole. Neither PENDING nor STORAGE_FULL looks at construction, so a module whose cons_start becomes positive while its icon is showing stays in its old state. Even if the machine did move, toConstruction only assigns _state; unlike toRecent and toNotPending it does not call destroyIndicator. Both halves need attention, otherwise a new transition would simply leave a stray icon behind in a different state.

The third problem is the measure itself. tick leaves NOT_PENDING when currencyPendingAmount > 0, but toUnknown then decides on currencyStored || currencyPending. The currencyPending property compares the seconds since last_sync with the time one unit takes at the base rate, without the VIP multiplier that the amount includes. So the check that wakes the machine and the check that picks the state answer different questions.

Take a module producing 60 per hour with nothing stored and a multiplier of 1.5, 45 seconds after last_sync. The base rate is one unit per 60 seconds, so the amount is the floor of 45 / 60 * 1.5, which is 1, assuming the cap allows it. Today tick sees 1 and calls toUnknown, which finds 45 below 60 and goes back to NOT_PENDING, and this repeats each second until 60 seconds have passed. With the amount as the only measure, the same inputs give PENDING at once.

The opposite mismatch also exists. currencyStored goes through Convert.ToInt32, which rounds a numeric 0.6 up to 1, while the amount takes the floor of currency_stored and gets 0. If the row holds such a fraction just after a sync, toUnknown picks PENDING, the next tick finds the amount equal to zero and calls toUnknown again, and toPending calls setIndicator again, every second. A cap of zero does the same, since the amount is limited by max and the two booleans are not. Under the new rule both cases settle in NOT_PENDING.

The obvious small remedy is to add the missing exit checks to tick. That would need a storage check on PENDING, construction checks on several states and a zero-amount check on STORAGE_FULL, and every later change to the priority order would have to be made twice. Duplicated knowledge is what caused this, so I prefer to have one function, expectedState, that returns the state the data calls for, and let tick compare it with _state.

Calling toUnknown from every tick without a comparison would also get the states right, but it would run setIndicator each second for an icon that has not changed. Comparing first keeps the icon in place for as long as the answer is the same. That needs choosing a state and entering it to be separate steps, which is why enter becomes its own method, and the five small to-methods collapse into it. Only PENDING and STORAGE_FULL call setIndicator; every other state that passes through enter calls destroyIndicator, so construction is covered without a special case.

The priority order stays: construction, then a recent collection, then whether there is something to collect, then whether storage is full. I write the amount test as currencyPendingAmount <= 0 returning NOT_PENDING, so a negative result, which a server clock slightly behind last_sync could produce, counts as nothing to collect. That matches the > 0 that tick uses today to leave NOT_PENDING.

COLLECTING needs care. Today it is safe in tick because no check mentions it. A general comparison would always find it different from the expected state and would pull the machine out before the server has replied, probably bringing the icon back and allowing a second collect. So tick returns early in that state, after rescheduling itself, and collectionComplete remains what moves it on. DISPOSED keeps its existing return at the top, before the reschedule, so the loop still ends there.

toUnknown keeps its name and its role as the unconditional step: it enters whatever is expected without comparing. The reply to a collect relies on that, because it arrives in COLLECTING and must always end somewhere else. It does not inspect the current state today and will not afterwards; what should happen to a reply that lands after disposal is a separate question that I leave alone.

Some behaviour shifts follow and are intended. BaseModule passes ready() on to its own callers, so with a bonus above 1 they can see a module become ready earlier, and they see it stop being ready once construction starts. A STORAGE_FULL module whose amount falls to zero now loses its icon instead of waiting for storage to free up. A PENDING module whose row shows a recent collection made elsewhere goes to RECENT on the next tick rather than only when its amount reaches zero. The method signatures that BaseModule uses do not change.

With the amount deciding everything, currencyStored and currencyPending lose their only use in the state choice, and keeping them would invite the same split again, so they go. I also want the comment beside the amount calculation to say that its sign now decides whether a module is collectable, since somebody adjusting the bonus or the cap there would otherwise not expect to move the icon. The description at the top of the class needs to match as well, because it currently says tick checks the condition behind the current state. The running cost is modest: PENDING and NOT_PENDING already compute the amount each second, STORAGE_FULL will now compute it too, and the other states add at most one row read.

A test should pin the transitions rather than the helpers. From PENDING, filling storage must give STORAGE_FULL with the full icon, and freeing it must give PENDING again. Setting cons_start from either icon state must leave no icon and make ready() false. The 45-second example must be ready with a multiplier of 1.5 and not ready with 1. A stored 0.6 with no elapsed time must stay without an icon. Two ticks with unchanged data must keep the same indicator object, and ticks during COLLECTING must leave the state untouched until the reply arrives.

@@ -1,8 +1,8 @@
 /*
  * Tracks a production module's collectable output as a small state machine and shows or hides its
- * floating resource icon. Every second, tick checks whether the condition behind the current state
- * still holds; if not, it calls toUnknown. toUnknown picks construction, recently collected,
- * storage full, pending or not pending from the module row and the server clock. collect plays
+ * floating resource icon. Every second, tick compares the current state with expectedState and
+ * enters that one if they differ. expectedState picks construction, recently collected, not pending,
+ * storage full or pending from the row, the player's storage and the server clock. collect plays
  * feedback, hides the icon and asks the server to collect, and the reply returns the machine to
  * unknown. dispose stops the ticking and removes the icon.
  */
@@ -58,14 +58,13 @@
   private void tick()
   {
     if(_state == STATE.DISPOSED) { return; }
-    // Rescheduled before the checks, so the loop continues whatever state results. COLLECTING has
-    // no exit check here; collectionComplete moves it on.
+    // Rescheduled before the comparison, so the loop continues whatever state results.
     Helpers.Socket.DelayedCallback( tick, 1.0f );
-    if(_state == STATE.CONSTRUCTION && !construction)  { toUnknown(); }
-    if(_state == STATE.NOT_PENDING  && currencyPendingAmount > 0) { toUnknown(); }
-    if(_state == STATE.STORAGE_FULL && !storageFull)  { toUnknown(); }
-    if(_state == STATE.PENDING      && currencyPendingAmount == 0)  { toUnknown(); }
-    if(_state == STATE.RECENT       && !recent() )  { toUnknown(); }
+    // The server's reply ends COLLECTING, through collectionComplete.
+    if(_state == STATE.COLLECTING) { return; }
+    // Entered only on a difference, so an icon that is still right is not rebuilt every second.
+    STATE expected = expectedState();
+    if(expected != _state) { enter(expected); }
   }
   private bool recent()
   {
@@ -73,58 +72,40 @@
     return _module.row.getInt("last_collect") > ServerTime.get() - 30;
   }
 
+  // The state that the module row, the player's storage and the server clock call for right now.
+  // Never COLLECTING or DISPOSED; only collect and dispose lead there.
+  private STATE expectedState()
+  {
+    // Priority order: construction, then a recent collection, then whether there is anything to
+    // collect, and last whether storage is full.
+    if(construction)                    { return STATE.CONSTRUCTION; }
+    if(recent())                        { return STATE.RECENT; }
+    if(currencyPendingAmount <= 0)      { return STATE.NOT_PENDING; }
+    if(_storageCurrency && storageFull) { return STATE.STORAGE_FULL; }
+    return STATE.PENDING;
+  }
+
   private void toUnknown()
   {
-    // Priority order: construction, then a recent collection, then any stored or pending currency,
-    // split by whether storage is full.
-    if(construction) 
-    {
-      toConstruction();
-    }
-    else if(recent())
-    {
-      toRecent();
-    }
-    else if(currencyStored || currencyPending) 
-    {
-      if(_storageCurrency && storageFull)
-      { 
-        toStorageFull();
-      }
-      else
-      {
-        toPending();
-      }
-    }
-    else 
-    {
-      toNotPending();
-    }
-  }
-
-  private void toConstruction()
-  {
-    _state = STATE.CONSTRUCTION;
-  }
-  private void toRecent()
-  {
-    destroyIndicator();
-    _state = STATE.RECENT;
-  }
-  private void toPending()
-  {
-    setIndicator(pendingPrefab);
-    _state = STATE.PENDING;
-  }
-  private void toStorageFull()
-  {
-    setIndicator(fullPrefab);
-    _state = STATE.STORAGE_FULL;
-  }
-  private void toNotPending()
-  {
-    destroyIndicator();
-    _state = STATE.NOT_PENDING;
+    enter(expectedState());
+  }
+
+  private void enter( STATE next )
+  {
+    // Only the two collectable states show an icon; all others remove it.
+    if(next == STATE.PENDING)
+    {
+      setIndicator(pendingPrefab);
+    }
+    else if(next == STATE.STORAGE_FULL)
+    {
+      setIndicator(fullPrefab);
+    }
+    else
+    {
+      destroyIndicator();
+    }
+    _state = next;
   }
   private void toCollecting()
   {
@@ -215,7 +196,6 @@
   }
 
   private bool construction  { get { return Convert.ToInt32(_module.row["cons_start"]) > 0; }}
-  private bool currencyStored { get { return Convert.ToInt32(_module.row["currency_stored"]) > 0; }}
 
   private int currencyPendingAmount
   {
@@ -233,23 +213,10 @@
 
       // Example: 3600 per hour is 1 per second. With 50 seconds since last_sync and a 1.5 VIP
       // multiplier that gives 75, plus 4 stored makes 79, capped by max.
+      // Any result above zero makes the module collectable, see expectedState.
       int pending = System.Math.Min(max, (int)System.Math.Floor(elapsed * perSecond * musieMod) + Mathf.FloorToInt(_module.row.getFloat("currency_stored")));
 
       return pending;
-    }
-  }
-
-  private bool currencyPending
-  {
-    get
-    {
-      int elapsed = ServerTime.get() - Convert.ToInt32(_module.row["last_sync"]);
-      float perFunc = Functions.run(_module.row.type()["impact1_func"],_module.row["upgrade"]);
-      float perSecond = perFunc/3600; // hours to seconds
-      // Seconds needed for one unit. Example: 1800 per hour is 0.5 per second, so 2 seconds are
-      // needed.
-      float bare = Mathf.Ceil(1/perSecond); // bare minimum for 1 resource
-      return elapsed >= bare;
     }
   }
 
